The rotation view only lets users set the target's X and Y angles. Z is always forced to 0, both when values are typed and when a slider moves, so a scene can never show the target tilted about Z, and any Z rotation set elsewhere is lost the moment either control is touched. Please let a scene optionally provide a Z slider and a Z input field that work like the X and Y pairs, including showing the slider value in the field. Scenes that don't assign Z controls must behave exactly as they do now.

At present, `InputChangeX` parses the X and Y fields, with each one falling back to its slider. It then sets `Target.transform.eulerAngles` to `new Vector3(x, y, 0)` and moves both sliders. `ViewChangeX` builds the same vector from `sliderx.value` and `slidery.value`, again with a literal 0 for Z. The display methods `DataxianshiX` and `DataxianshiY` copy a slider value back into its field. Nothing in the class can hold or read a Z angle, so the third axis is fixed at zero by design. The header comment and the note inside `ViewChangeX` both say so.

The need is to add Z as a third axis without breaking scenes that are already set up. The existing X and Y fields are public and get wired in the inspector. Tests build the component with `sliderx`, `slidery`, `inputx` and `inputy` assigned. Any Z control therefore has to be optional. If I added a `sliderz` that `ViewChangeX` read without checking, every existing scene and test that calls `ViewChangeX` would throw once the field stayed unassigned. So the Z slider and Z field are new public members, and the rule is: when neither is assigned, Z stays at 0, which is exactly today's result.

One option is a separate `InputChangeZ` and `ViewChangeZ` pair that sets only the Z component. I prefer to keep the existing methods as the single place where the full Euler vector is built. Both methods already overwrite all three components at once. A separate Z method would then be undone the next time X or Y changes, because `ViewChangeX` would write 0 back into Z. Making `InputChangeX` and `ViewChangeX` read Z themselves avoids that fight. A scene can also wire the Z slider's change event to `ViewChangeX` and the Z field's end-edit to `InputChangeX`, just as the X and Y controls presumably are now.

To keep the optional handling in one place, I add two small private helpers. The first returns the Z slider's value, or 0 when no Z slider is assigned. The second handles typed input. If a Z field is assigned and its text parses as a float, it returns that number. Otherwise it falls back to the first helper. This mirrors the existing rule that an empty or non-numeric X or Y entry keeps its slider's value. It also extends that rule to the case where there is no slider at all, where the fallback is the old constant 0. The parsed text goes through the new `zvalue` string, in the same way `xvalue` and `yvalue` already hold the raw text.

`InputChangeX` then uses the typed-input helper for Z and builds `new Vector3(x, y, z)`. After moving the X and Y sliders, it moves the Z slider too when there is one. Without that, the Z slider would show a stale value after a typed entry, while the X and Y sliders would not. The existing remark about clamping applies to Z in the same way. A typed Z outside the slider's range turns the target further than the slider then shows. That comment is worded for sliders in general, so it stays true.

`ViewChangeX` uses the slider helper for Z. Its comment says Z is reset to 0 and any Z rotation set elsewhere is dropped. That is only true now when no Z slider is assigned, so the comment needs rewording. The example comment in `InputChangeX` that gives (30, 10, 0) also needs a qualifier: it holds only when no Z controls are assigned. I also rewrite the file header, which currently says Z is always kept at 0.

For the display side, I add `DataxianshiZ` next to the X and Y versions. It copies `sliderz.value.ToString()` into `inputz.text` through `zvalue`. Unlike its siblings, it returns early when either Z control is missing. A scene might assign only a Z slider, for example, and this method is meant to be wired to the Z slider's change event, so it must not throw when the field is absent. That guard is part of making the feature optional, not a general null-hardening pass, and I leave the X and Y display methods alone.

Some concrete values help. Take the test setup where `sliderx` is at 15, `slidery` is at 25 and no Z controls are assigned. `ViewChangeX` gives (15, 25, 0) today, and it still gives (15, 25, 0) afterwards, because the slider helper returns 0. Now add a Z slider at 45. Today that slider has no effect and the result is (15, 25, 0). Afterwards it gives (15, 25, 45). For typed input, take X "30", Y "40" and Z "abc", with a Z slider at 10. The target ends at (30, 40, 10), and all three sliders hold 30, 40 and 10. With no Z slider, the same entry gives (30, 40, 0), as it does now.

There are a few mixed cases to consider. With a Z field but no Z slider, a valid typed Z rotates the target and an invalid one gives 0, so nothing touches a missing slider. With a Z slider but no Z field, typed X and Y entries keep whatever Z the slider shows instead of flattening it. That is arguably the biggest practical gain for scenes that only want a Z slider. Negative and fractional values pass through `float.TryParse` unchanged, as they do for X and Y.

What stays the same: the `Update` method still disables `gameObject0`'s renderer every frame, and I only insert the helpers after it. `Emptystring` and the marker logic are untouched. No public name changes, and every existing call still compiles and produces the same values. The X and Y parsing lines stay the same, with the Z line placed after them, and the `sliderx`/`slidery` assignments keep their order.

A test should pin down three things. First, with no Z controls assigned, `ViewChangeX` and `InputChangeX` still produce a Z of 0 and raise no exception. Second, with a Z slider assigned, `ViewChangeX` uses its value, and `InputChangeX` with unparsable Z text keeps it. Third, `DataxianshiZ` copies the slider value into the field, and it does nothing when either control is missing.

I am not adding a Z option to the marker count or changing how the sliders' ranges are configured. Those ranges come from the scene, and a Z slider's range is probably set there in the same way as the existing two.

@@ -1,6 +1,7 @@
 /*
- * Links two sliders and two input fields to a target's X and Y Euler angles, with Z always kept at
- * 0. Typed values rotate the target and move the sliders, while slider changes rotate it and are
+ * Links two sliders and two input fields to a target's X and Y Euler angles. An optional Z slider
+ * and Z input field drive the Z angle the same way; when neither is assigned, Z is kept at 0.
+ * Typed values rotate the target and move the sliders, while slider changes rotate it and are
  * copied back into the fields by the display methods. A count field picks one numbered sphere
  * marker to hide. Every frame, the renderer of gameObject0 is switched off.
  */
@@ -17,8 +18,12 @@
     public InputField inputx;
     public InputField inputy;
     public InputField inputn;
+    // Optional Z controls. When neither is assigned, Z stays at 0 as before.
+    public Slider sliderz;
+    public InputField inputz;
     private string yvalue;
     private string xvalue;
+    private string zvalue;
     private string nvalue;
     private string spheren;
     public GameObject Sphere1;
@@ -53,6 +58,26 @@
         // until the next Update.
         gameObject0.GetComponent<Renderer>().enabled = false;
     }
+
+    // The Z slider's value, or 0 when no Z slider is assigned.
+    private float ZFromSlider()
+    {
+        if (sliderz == null) return 0;
+        return sliderz.value;
+    }
+
+    // Z typed in the Z field; if it is empty, not a number or not assigned, the Z slider's value
+    // (or 0 with no Z slider).
+    private float ZFromInput()
+    {
+        float z;
+        if (inputz != null)
+        {
+            zvalue = inputz.text;
+            if (float.TryParse(zvalue, out z)) return z;
+        }
+        return ZFromSlider();
+    }
     //  按输入框的输入值旋转目标，并更新滑块
     public void InputChangeX()
     {
@@ -60,23 +85,26 @@
         yvalue = inputy.text;
         xvalue = inputx.text;
         // A field that is empty or not a number keeps its slider's value.
-        float x, y;
+        float x, y, z;
         if (!float.TryParse(xvalue, out x)) x = sliderx.value;
         if (!float.TryParse(yvalue, out y)) y = slidery.value;
+        z = ZFromInput();
         // The angles are in degrees. For example, X typed as 30 and Y typed as "abc" with the Y
-        // slider at 10 gives (30, 10, 0).
-        Target.transform.eulerAngles = new Vector3(x, y, 0);
+        // slider at 10 gives (30, 10, 0) when no Z controls are assigned.
+        Target.transform.eulerAngles = new Vector3(x, y, z);
         // A Unity Slider clamps its value to its range, so an out-of-range entry can turn the
         // target further than the slider then shows.
         sliderx.value = x;
         slidery.value = y;
+        if (sliderz != null) sliderz.value = z;
     }
 
     // 按滑块的值旋转目标
     public void ViewChangeX()
     {
-        // Z is reset to 0 here as well, which drops any Z rotation set elsewhere.
-        Target.transform.eulerAngles = new Vector3(sliderx.value, slidery.value, 0);
+        // Z comes from the Z slider when one is assigned; otherwise it is reset to 0, which drops
+        // any Z rotation set elsewhere.
+        Target.transform.eulerAngles = new Vector3(sliderx.value, slidery.value, ZFromSlider());
     }
 
     public void DataxianshiX()
@@ -88,6 +116,13 @@
     {
         yvalue = slidery.value.ToString();
         inputy.text = yvalue;
+    }
+    // Does nothing unless both Z controls are assigned.
+    public void DataxianshiZ()
+    {
+        if (sliderz == null || inputz == null) return;
+        zvalue = sliderz.value.ToString();
+        inputz.text = zvalue;
     }
     public void Emptystring()
     {
